Every figure AddToStats derives from the daily counters is written out twice: once for the player-wide keys and once for the current venue. That covers longest session time, average satisfaction, racial preference, fastest serve time, most sold color and highest earnings. The two copies have already drifted apart. A venue's longest-minutes stat is never calculated, so it stays empty even while the venue's longest time grows. Please make every derived figure follow one set of rules for both scopes, so venue stats can't silently lag behind. As part of that, venues should get their own longest-minutes value.

AddToStats keeps two parallel sets of keys. One set is player-wide, like STATS_LONGEST_TIME. The other carries the venue prefix, like VENUE2_STATS_LONGEST_TIME. The raw counters are simple increments and the duplication there is harmless. The derived values are different: each one is a small block of logic, and each block exists twice with the prefix pasted into every key.

The racial preference is the clearest case. There are two nearly identical loops of about ten lines each, and they differ only in whether venuePrefix is concatenated in front of four keys. Fastest serve time, the most sold color and highest earnings follow the same pattern, and so do the session running time with its longest-time record and the average satisfaction.

The duplication has already cost something. The longest-time update runs for both scopes. The minutes stat derived from it does not: CheckMinutesPlayed takes no prefix, reads only STATS_LONGEST_TIME and writes only STATS_LONGEST_MINUTES. A venue-prefixed STATS_LONGEST_MINUTES is therefore never written, even though the venue's longest session time is tracked right next to it. Anything that shows or checks per-venue minutes sees nothing. This is the concrete symptom; the underlying cause is that each derived rule has to be remembered twice.

Here is an example. A session plays one day of 100 seconds at venue 0, then one day of 100 seconds at venue 1. Today the global STATS_CURRENT_TIME reaches 200, so STATS_LONGEST_TIME becomes 200 and STATS_LONGEST_MINUTES becomes 3. VENUE1_STATS_CURRENT_TIME reaches 100 and VENUE1_STATS_LONGEST_TIME becomes 100, but VENUE1_STATS_LONGEST_MINUTES is never set. With the new code the global values are unchanged, and VENUE1_STATS_LONGEST_MINUTES becomes 1, because the integer division truncates 100 / 60. A single 150.7-second day at venue 2 gives 2 minutes in both scopes.

My approach is to build a small array of scope prefixes once: string.Empty for the player-wide keys, then venuePrefix. Each derived block then runs inside a foreach over that array. Inside the loop every key is written as scopePrefix plus the base key, so one rule serves both scopes. The empty prefix as the player-wide scope is already an established convention here, since GetMostSoldColor() forwards to GetMostSoldColor(string.Empty). I am reusing that idea, not inventing a new one.

For the minutes gap I am giving CheckMinutesPlayed an overload that takes the prefix, matching the pair that GetMostSoldColor already has. The existing parameterless CheckMinutesPlayed stays public and becomes a one-line forward to the empty prefix, so any outside caller keeps the same behaviour. Inside AddToStats the longest-time loop calls the prefixed overload right after each scope's longest-time update. The comment explaining that ordering moves into the loop and now speaks of the scope's own STATS_LONGEST_TIME.

I also considered extracting each derived block into its own private helper that takes a prefix. That would read well, but it adds a method signature, a summary and a call site for each block, on top of the loops that call them. It would also spread the logic away from the counters it depends on. The summary of AddToStats stresses that derived values are recomputed right after their counters, so keeping each rule inline at that point, wrapped in a loop, keeps that ordering visible. Only the minutes calculation gets a prefixed entry point, because it is already a separate public method.

Ordering needs care because some derived values read counters that are incremented earlier in the method. The average satisfaction divides by STATS_DAYS_COMPLETED, and that counter is incremented for both scopes before the loop runs. Each divisor therefore includes this day and is at least 1, and the comment is updated to say so for both scopes. The racial preference loop still runs after the racial loop has incremented served, angry and total satisfaction for both scopes. The most sold color for a scope is still computed only after all 24 color counters of that scope include this day, because the increment loop sits inside the same scope iteration, directly before the SetStringValueForKey call.

Some operations also change order between the two scopes. Today the sequence is global current time, global longest, venue current time, venue longest, then global minutes. The new sequence is global current time, global longest, global minutes, then the same three steps for the venue. The global minutes read only global keys, so the result is identical. The same holds for the satisfaction and color blocks: each scope reads and writes only keys carrying its own prefix, so interleaving them differently cannot change any value.

The racial preference logic keeps its exact semantics. A race with zero served scores 0. Otherwise its score is total satisfaction divided by served plus angry, so total 12 over 8 served and 2 angry still gives 1.2. IndexOf still picks the first maximum, so ties go to the earlier race, and an all-zero array still yields the first entry, "human". The satisfactions array is now declared inside the loop, so each scope starts with a fresh array. That makes the current comment about overwritten slots unnecessary. The fastest-serve rule keeps both halves of its condition, a stored 0 or a strictly larger stored value, and highest earnings keeps its strict less-than comparison.

The only new stored key is the venue-prefixed STATS_LONGEST_MINUTES. It goes through the compressed stat string that is saved remotely. The key compression already has a short form for STATS_LONGEST_MINUTES and handles venue prefixes separately, so "VENUE1_STATS_LONGEST_MINUTES" probably compresses to "1_LMn" and expands back cleanly. That should be confirmed by a round-trip test. No existing key changes name or meaning, so saved data stays readable.

Callers are unaffected in signature. GameManager calls AddToStats with the day table, and PlayerManager calls ResetCurrentTime, which zeroes the same session keys the loop now increments. Neither needs to change. The local variable names introduced inside the loops (scopePrefix, raceKey, satisfactions, maxSatisfaction) sit in sibling block scopes next to the existing for loops over i, so they do not collide with anything later in the method.

A test should pin down several things after one AddToStats call with a known day table. Every global and venue-prefixed derived value should equal what the duplicated blocks produced. VENUEn_STATS_LONGEST_MINUTES should now be set and truncated the same way as the global one. The two-venue session example above should give 3 globally and 1 for the second venue. A tie and an all-zero case should still select "human". A zero stored fastest time should be replaced on the first day. A CompressStatKeys and DecompressStatKeys round trip over a stat string containing the new venue minutes key would cover the saved-data side.

@@ -38,17 +38,18 @@
 		// The session's running time grows with each day played in it, and STATS_LONGEST_TIME
 		// keeps the largest running total ever reached, so it records the longest single session
 		// rather than the longest day.
-		SessionData.Instance.IncrementFloat("STATS_CURRENT_TIME", dayData.FloatForKey("DAY_TIME_KEY"));
-		if(SessionData.Instance.FloatForKey("STATS_CURRENT_TIME") > PlayerData.Instance.GetStatFloat("STATS_LONGEST_TIME")) {
-			PlayerData.Instance.SetStatValueFloat("STATS_LONGEST_TIME", SessionData.Instance.FloatForKey("STATS_CURRENT_TIME"));
-		}
-		SessionData.Instance.IncrementFloat(venuePrefix + "STATS_CURRENT_TIME", dayData.FloatForKey("DAY_TIME_KEY"));
-		if(SessionData.Instance.FloatForKey(venuePrefix + "STATS_CURRENT_TIME") > PlayerData.Instance.GetStatFloat(venuePrefix + "STATS_LONGEST_TIME")) {
-			PlayerData.Instance.SetStatValueFloat(venuePrefix + "STATS_LONGEST_TIME", SessionData.Instance.FloatForKey(venuePrefix + "STATS_CURRENT_TIME"));
-		}
-		// Has to run after the longest-time update above, because it derives the minutes stat from
-		// STATS_LONGEST_TIME.
-		CheckMinutesPlayed();
+		// Derived values are computed once per scope: the empty prefix for the player-wide keys,
+		// then the venue prefix, so both scopes follow the same rules.
+		string[] scopePrefixes = new string[] {string.Empty, venuePrefix};
+		foreach(string scopePrefix in scopePrefixes) {
+			SessionData.Instance.IncrementFloat(scopePrefix + "STATS_CURRENT_TIME", dayData.FloatForKey("DAY_TIME_KEY"));
+			if(SessionData.Instance.FloatForKey(scopePrefix + "STATS_CURRENT_TIME") > PlayerData.Instance.GetStatFloat(scopePrefix + "STATS_LONGEST_TIME")) {
+				PlayerData.Instance.SetStatValueFloat(scopePrefix + "STATS_LONGEST_TIME", SessionData.Instance.FloatForKey(scopePrefix + "STATS_CURRENT_TIME"));
+			}
+			// Has to run after the longest-time update above, because it derives the scope's
+			// minutes stat from that scope's STATS_LONGEST_TIME.
+			CheckMinutesPlayed(scopePrefix);
+		}
 
 		PlayerData.Instance.IncrementStat("STATS_CUSTOMERS_SERVED", dayData.IntForKey("CUSTOMERS_HAPPY_KEY"));
 		PlayerData.Instance.IncrementStat(venuePrefix + "STATS_CUSTOMERS_SERVED", dayData.IntForKey("CUSTOMERS_HAPPY_KEY"));
@@ -64,12 +65,12 @@
 		PlayerData.Instance.IncrementStat(venuePrefix + "STATS_COINS_EARNED", dayData.IntForKey("TOTAL_EARNINGS"));
 		PlayerData.Instance.IncrementStat("STATS_DAYS_COMPLETED", 1);
 		PlayerData.Instance.IncrementStat(venuePrefix + "STATS_DAYS_COMPLETED", 1);
-		PlayerData.Instance.IncrementStatFloat("STATS_TOTAL_SATISFACTION", dayData.FloatForKey("SATISFACTION_ON_DAY"));
-		// STATS_DAYS_COMPLETED was already incremented above, so the divisor counts this day and
-		// is at least 1 here; e.g. a total of 4.5 after 3 days stores an average of 1.5.
-		PlayerData.Instance.SetStatValueFloat("STATS_AVERAGE_SATISFACTION", PlayerData.Instance.GetStatFloat("STATS_TOTAL_SATISFACTION") / PlayerData.Instance.GetStatInt("STATS_DAYS_COMPLETED"));
-		PlayerData.Instance.IncrementStatFloat(venuePrefix + "STATS_TOTAL_SATISFACTION", dayData.FloatForKey("SATISFACTION_ON_DAY"));
-		PlayerData.Instance.SetStatValueFloat(venuePrefix + "STATS_AVERAGE_SATISFACTION", PlayerData.Instance.GetStatFloat(venuePrefix + "STATS_TOTAL_SATISFACTION") / PlayerData.Instance.GetStatInt(venuePrefix + "STATS_DAYS_COMPLETED"));
+		// STATS_DAYS_COMPLETED was already incremented above in both scopes, so each divisor counts
+		// this day and is at least 1 here; e.g. a total of 4.5 after 3 days stores an average of 1.5.
+		foreach(string scopePrefix in scopePrefixes) {
+			PlayerData.Instance.IncrementStatFloat(scopePrefix + "STATS_TOTAL_SATISFACTION", dayData.FloatForKey("SATISFACTION_ON_DAY"));
+			PlayerData.Instance.SetStatValueFloat(scopePrefix + "STATS_AVERAGE_SATISFACTION", PlayerData.Instance.GetStatFloat(scopePrefix + "STATS_TOTAL_SATISFACTION") / PlayerData.Instance.GetStatInt(scopePrefix + "STATS_DAYS_COMPLETED"));
+		}
 
 		// Names are lowercase here and uppercased into keys, so "dwarf" reads DWARF_SERVED_KEY
 		// from the day table and writes STATS_DWARF_SERVED.
@@ -83,52 +84,41 @@
 			PlayerData.Instance.IncrementStatFloat(venuePrefix + "STATS_" + racialType.ToUpper() + "_TOTAL_SATISFACTION", dayData.FloatForKey(racialType.ToUpper() + "_TOTAL_SATISFACTION_KEY"));
 		}
 
-		// Track most satisfied race to please
-		float[] satisfactions = new float[racialTypes.Length];
-		// Per race, average satisfaction is total satisfaction divided by served plus angry; a
-		// race never served scores 0. E.g. total 12 over 8 served and 2 angry gives 1.2.
-		for(int i = 0; i < racialTypes.Length; i++) {
-			if(PlayerData.Instance.GetStatInt("STATS_" + racialTypes[i].ToUpper() + "_SERVED") == 0) {
-				satisfactions[i] = 0;
-			} else {
-				satisfactions[i] = (PlayerData.Instance.GetStatFloat("STATS_" + racialTypes[i].ToUpper() + "_TOTAL_SATISFACTION") / (PlayerData.Instance.GetStatInt("STATS_" + racialTypes[i].ToUpper() + "_SERVED") + PlayerData.Instance.GetStatInt("STATS_" + racialTypes[i].ToUpper() + "_ANGRY")));
-			}
-		}
-		// IndexOf returns the first match, so ties go to the earlier race in the list, and when
-		// every score is 0 the preference is "human".
-		float maxSatisfaction = satisfactions.Max();
-		PlayerData.Instance.SetStringValueForKey("STATS_RACIAL_PREFERENCE", racialTypes[satisfactions.ToList().IndexOf(maxSatisfaction)]);
-
-		// Same calculation repeated on the venue-prefixed counters, reusing the satisfactions
-		// array; every slot is overwritten, so no global values leak into the venue result.
-		for(int i = 0; i < racialTypes.Length; i++) {
-			if(PlayerData.Instance.GetStatInt(venuePrefix + "STATS_" + racialTypes[i].ToUpper() + "_SERVED") == 0) {
-				satisfactions[i] = 0;
-			} else {
-				satisfactions[i] = (PlayerData.Instance.GetStatFloat(venuePrefix + "STATS_" + racialTypes[i].ToUpper() + "_TOTAL_SATISFACTION") / (PlayerData.Instance.GetStatInt(venuePrefix + "STATS_" + racialTypes[i].ToUpper() + "_SERVED") + PlayerData.Instance.GetStatInt(venuePrefix + "STATS_" + racialTypes[i].ToUpper() + "_ANGRY")));
-			}
-		}
-		maxSatisfaction = satisfactions.Max();
-		PlayerData.Instance.SetStringValueForKey(venuePrefix + "STATS_RACIAL_PREFERENCE", racialTypes[satisfactions.ToList().IndexOf(maxSatisfaction)]);
+		// Track most satisfied race to please, once per scope; each scope reads only its own
+		// counters and starts from a fresh array.
+		foreach(string scopePrefix in scopePrefixes) {
+			float[] satisfactions = new float[racialTypes.Length];
+			// Per race, average satisfaction is total satisfaction divided by served plus angry; a
+			// race never served scores 0. E.g. total 12 over 8 served and 2 angry gives 1.2.
+			for(int i = 0; i < racialTypes.Length; i++) {
+				string raceKey = scopePrefix + "STATS_" + racialTypes[i].ToUpper();
+				if(PlayerData.Instance.GetStatInt(raceKey + "_SERVED") == 0) {
+					satisfactions[i] = 0;
+				} else {
+					satisfactions[i] = (PlayerData.Instance.GetStatFloat(raceKey + "_TOTAL_SATISFACTION") / (PlayerData.Instance.GetStatInt(raceKey + "_SERVED") + PlayerData.Instance.GetStatInt(raceKey + "_ANGRY")));
+				}
+			}
+			// IndexOf returns the first match, so ties go to the earlier race in the list, and when
+			// every score is 0 the preference is "human".
+			float maxSatisfaction = satisfactions.Max();
+			PlayerData.Instance.SetStringValueForKey(scopePrefix + "STATS_RACIAL_PREFERENCE", racialTypes[satisfactions.ToList().IndexOf(maxSatisfaction)]);
+		}
 
 		// A stored value of 0 means no fastest time recorded yet, so the first day's serve time is
 		// always taken; after that only a strictly smaller time replaces it.
-		if(PlayerData.Instance.GetStatFloat("STATS_FASTEST_SERVE_TIME") > dayData.FloatForKey("SERVE_TIME_KEY") || PlayerData.Instance.GetStatFloat("STATS_FASTEST_SERVE_TIME") == 0) {
-			PlayerData.Instance.SetStatValueFloat("STATS_FASTEST_SERVE_TIME", dayData.FloatForKey("SERVE_TIME_KEY"));
-		}
-		if(PlayerData.Instance.GetStatFloat(venuePrefix + "STATS_FASTEST_SERVE_TIME") > dayData.FloatForKey("SERVE_TIME_KEY") || PlayerData.Instance.GetStatFloat(venuePrefix + "STATS_FASTEST_SERVE_TIME") == 0) {
-			PlayerData.Instance.SetStatValueFloat(venuePrefix + "STATS_FASTEST_SERVE_TIME", dayData.FloatForKey("SERVE_TIME_KEY"));
-		}
-		// Colors are numbered 1 to 24. The most sold color is recomputed only after all 24
-		// counters include this day.
-		for(int i = 1; i < 25; i++) {
-			PlayerData.Instance.IncrementStat("STATS_COLOR" + i + "_SOLD", dayData.IntForKey("COLOR" + i + "_SOLD_KEY"));
-		}
-		PlayerData.Instance.SetStringValueForKey("STATS_MOST_SOLD_COLOR", StatsTracker.GetMostSoldColor());
-		for(int i = 1; i < 25; i++) {
-			PlayerData.Instance.IncrementStat(venuePrefix + "STATS_COLOR" + i + "_SOLD", dayData.IntForKey("COLOR" + i + "_SOLD_KEY"));
-		}
-		PlayerData.Instance.SetStringValueForKey(venuePrefix + "STATS_MOST_SOLD_COLOR", StatsTracker.GetMostSoldColor(venuePrefix));
+		foreach(string scopePrefix in scopePrefixes) {
+			if(PlayerData.Instance.GetStatFloat(scopePrefix + "STATS_FASTEST_SERVE_TIME") > dayData.FloatForKey("SERVE_TIME_KEY") || PlayerData.Instance.GetStatFloat(scopePrefix + "STATS_FASTEST_SERVE_TIME") == 0) {
+				PlayerData.Instance.SetStatValueFloat(scopePrefix + "STATS_FASTEST_SERVE_TIME", dayData.FloatForKey("SERVE_TIME_KEY"));
+			}
+		}
+		// Colors are numbered 1 to 24. Each scope's most sold color is recomputed only after all 24
+		// of its counters include this day.
+		foreach(string scopePrefix in scopePrefixes) {
+			for(int i = 1; i < 25; i++) {
+				PlayerData.Instance.IncrementStat(scopePrefix + "STATS_COLOR" + i + "_SOLD", dayData.IntForKey("COLOR" + i + "_SOLD_KEY"));
+			}
+			PlayerData.Instance.SetStringValueForKey(scopePrefix + "STATS_MOST_SOLD_COLOR", StatsTracker.GetMostSoldColor(scopePrefix));
+		}
 		for(int i = 1; i < 6; i++) {
 			PlayerData.Instance.IncrementStat("STATS_DISPENSER" + i + "_USED", dayData.IntForKey("DISPENSER" + i + "_USED_KEY"));
 			PlayerData.Instance.IncrementStat(venuePrefix + "STATS_DISPENSER" + i + "_USED", dayData.IntForKey("DISPENSER" + i + "_USED_KEY"));
@@ -197,11 +187,10 @@
 		// Called after the day comparison above, so that comparison reads lastSession as it stood
 		// before this save.
 		SessionData.Instance.SaveNewSession();
-		if(PlayerData.Instance.GetStatInt("STATS_HIGHEST_EARNINGS") < dayData.IntForKey("TOTAL_EARNINGS")) {
-			PlayerData.Instance.SetStatValue("STATS_HIGHEST_EARNINGS", dayData.IntForKey("TOTAL_EARNINGS"));
-		}
-		if(PlayerData.Instance.GetStatInt(venuePrefix + "STATS_HIGHEST_EARNINGS") < dayData.IntForKey("TOTAL_EARNINGS")) {
-			PlayerData.Instance.SetStatValue(venuePrefix + "STATS_HIGHEST_EARNINGS", dayData.IntForKey("TOTAL_EARNINGS"));
+		foreach(string scopePrefix in scopePrefixes) {
+			if(PlayerData.Instance.GetStatInt(scopePrefix + "STATS_HIGHEST_EARNINGS") < dayData.IntForKey("TOTAL_EARNINGS")) {
+				PlayerData.Instance.SetStatValue(scopePrefix + "STATS_HIGHEST_EARNINGS", dayData.IntForKey("TOTAL_EARNINGS"));
+			}
 		}
 	}
 
@@ -246,12 +235,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Derives the player-wide STATS_LONGEST_MINUTES from STATS_LONGEST_TIME.
+	/// </summary>
 	public static void CheckMinutesPlayed() {
-		float longestTime = PlayerData.Instance.GetStatFloat("STATS_LONGEST_TIME");
+		CheckMinutesPlayed(string.Empty);
+	}
+
+	/// <summary>
+	/// Derives STATS_LONGEST_MINUTES from STATS_LONGEST_TIME within one scope: an empty prefix for
+	/// the player-wide keys, or a venue prefix such as "VENUE2_" for that venue's keys.
+	/// </summary>
+	public static void CheckMinutesPlayed(string venuePrefix) {
+		float longestTime = PlayerData.Instance.GetStatFloat(venuePrefix + "STATS_LONGEST_TIME");
 		// The float is cast to int before dividing, so whole minutes are rounded down: 150.7
 		// seconds becomes 150, then 2 minutes.
 		int minutes = (int)longestTime / 60;
-		PlayerData.Instance.SetStatValue("STATS_LONGEST_MINUTES", minutes);
+		PlayerData.Instance.SetStatValue(venuePrefix + "STATS_LONGEST_MINUTES", minutes);
 	}
 
 
